Someone using a screen reader on a grid footer has to step through every visible cell to learn the totals, because the footer row itself offers no summary text of its own. The row should report as its value the text of its visible cells, each column name with its summary, in the order the cells appear. Hidden cells and cells without text must stay out of it. A footer with nothing to read should keep reporting what it does now, and the row's children and their count must not change. Derived footers should be able to adjust the wording per cell.

The footer panel describes itself through its bounds, its state and its children, but the only way to reach the totals is through those children. The count goes into the Cells entry, and one accessible per visible cell is added through CreateFooterCell. Nothing at the level of the row brings the texts together, so assistive technology that lands on the row gets whatever the base class gives for Value, which probably is nothing useful. For a row whose whole purpose is to show totals, that is a real gap.

The natural home for the text is Value rather than the name. The name identifies the element and ought to stay stable, while the totals change whenever the data does. Folding them into the name would also disturb anything that finds the footer by name. Value is already a string property that accessibles here can override, so the row can fill it without any new contract with the owner.

I override only the getter. The setter then stays inherited, so an assignment to the row's value goes exactly where it goes today. When there is no text to offer, the getter returns base.Value instead of an empty string. That way a footer without summaries reports the same thing as before, and I do not have to guess what the base returns or repeat it here.

The text has to describe the same cells that the children do. At present the count and the children each run their own loop from zero to Owner.CellCount and each test Visible separately. A third copy of that loop for the value would be one more place where the rule could drift, so I put the rule into one private iterator, GetVisibleCells, and let the count, the children and the value all use it.

That iterator is lazy on purpose. The present loop that adds children fetches a cell, tests it, adds the child and only then fetches the next one. With yield return the same interleaving holds, and GetCell is still called once per index in each pass. Collecting the cells into a list first would give the same children in ordinary cases, but it would change the order of calls into the owner for no benefit. The count becomes a plain Count() over the sequence, which gives the same number as the counter did.

For the wording of one cell I add a protected virtual GetCellText. It returns the name, a colon and the value, or just the value when the cell has no name. It returns null when the value is null, empty or blank, because a column without a summary would otherwise be read out as a bare column name. The getter drops every cell without text and joins the others with a semicolon and a space, which gives speech output a pause between columns.

Another route is to build the text from the accessibles that CreateFooterCell makes, so that a derived class with its own cell accessible is reflected automatically. I decide against it because every read of Value would then create a fresh set of accessible objects just to throw them away, and assistive tools may read the value often. The price is that a derived class which changes how a cell describes itself may need to override GetCellText as well. I say so in the comment on CreateFooterCell, where the author of such a class will look.

Take an owner with two visible cells, Amount with the value 120 and Quantity with the value 7. Under the present lines Cells is 2, two children are added, and the row's value is whatever the base says. Under the new lines Cells is still 2 and the children are the same two in the same order, but the row's value reads "Amount: 120; Quantity: 7".

Now take three cells: Amount visible with 120, Quantity visible with an empty value, and Price hidden with 9.5. Cells is 2 both before and after, since an empty cell is still a visible cell and still deserves its child. The row's value becomes "Amount: 120". Quantity drops out because it has nothing to say, and Price drops out because it is hidden. If Amount were empty too, the list of texts would be empty and the getter would fall back to base.Value.

A missing owner needs some care. ClientBounds already tolerates a null Owner and answers with an empty rectangle, whereas the two loops dereference Owner directly. Reading Value works today without touching the owner at all, so the new getter must not start throwing in that case, and it returns base.Value. I leave the count and the children as they are for a null owner, because altering that is a separate question from the one at hand.

Compatibility is otherwise simple. CreateFooterCell keeps its signature and its default result, and FooterCellAccessibleObject, which other row accessibles in the program use as the return type of their GetSummary, is not affected. The value is computed on each read, so it follows the owner's current data without any refresh step. Whether a value-changed notification should be raised when totals are recalculated depends on the grid's own code and still has to be checked, but a client that asks for the value gets the current text either way.

A test should use a small fake owner with a mix of visible, hidden, unnamed and empty cells. It should pin the exact joined string and its order, the bare value for an unnamed cell, and the fallback to the base value when no visible cell has text or the owner is null. It should also check that Cells and the number of children still include the empty visible cell, since that is where the text and the children deliberately differ. A derived panel that overrides GetCellText should see its wording in the result, and a null from it should leave that cell out.

@@ -1,10 +1,13 @@
 /*
  * Exposes a grid footer as a Row whose children are one FooterCellAccessibleObject for each
- * visible cell of the owner. GetChildrenInfo counts the visible cells and OnChildrenCountChanged
- * adds them in the same loop order, so the count and the children agree. Each cell is read-only
+ * visible cell of the owner. GetChildrenInfo and OnChildrenCountChanged both go through
+ * GetVisibleCells, so the count and the children agree. The value of the row joins the texts of
+ * the same cells, so the totals can be read without visiting each child. Each cell is read-only
  * and takes its name, value, bounds and visibility from its IAccessibleFooterCell.
  */
 using CYMENEX.XtraGrid.Views.Base;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CYMENEX.XtraGrid.Accessibility;
 
@@ -21,6 +24,26 @@
 			get { return Owner?.PanelBounds ?? System.Drawing.Rectangle.Empty; }
 		}
 
+		/// <summary>
+		/// The texts of the visible cells in cell order, for example "Amount: 120; Quantity: 7".
+		/// Falls back to the base value when no visible cell has a text.
+		/// </summary>
+		public override string Value
+		{
+			get
+			{
+				if(Owner == null) return base.Value;
+				var texts = new List<string>();
+				foreach(var cell in GetVisibleCells())
+				{
+					string text = GetCellText(cell);
+					if(!string.IsNullOrEmpty(text))
+						texts.Add(text);
+				}
+				return texts.Count > 0 ? string.Join("; ", texts) : base.Value;
+			}
+		}
+
 		protected override AccessibleStates GetState()
 		{
 			// The Focused flag is cleared, so the footer panel never reports focus.
@@ -34,33 +57,49 @@
 			if(res == null)
 				res = new ChildrenInfo();
 			// Example: 5 cells with 2 of them hidden give Cells = 3.
-			int visCount = 0;
+			res["Cells"] = GetVisibleCells().Count();
+			return res;
+		}
+
+		// The one rule for which cells the footer exposes: the count, the children and the value
+		// of the row all use it. Cells are fetched from the owner one at a time, in index order.
+		private IEnumerable<IAccessibleFooterCell> GetVisibleCells()
+		{
 			for(int i = 0; i < Owner.CellCount; i++)
 			{
-				if(Owner.GetCell(i).Visible)
-					visCount++;
+				var cell = Owner.GetCell(i);
+				if(cell.Visible)
+					yield return cell;
 			}
-			res["Cells"] = visCount;
-			return res;
 		}
 
 		protected override void OnChildrenCountChanged()
 		{
 			base.OnChildrenCountChanged();
-			for(int i = 0; i < Owner.CellCount; i++)
-			{
-				var cell = Owner.GetCell(i);
-				if(cell.Visible)
-					AddChild(CreateFooterCell(cell));
-			}
+			foreach(var cell in GetVisibleCells())
+				AddChild(CreateFooterCell(cell));
 		}
 
 		/// <summary>
-		/// Override this to supply a different accessible for each footer cell.
+		/// Override this to supply a different accessible for each footer cell. If that accessible
+		/// changes the name or value of the cell, override GetCellText to match.
 		/// </summary>
 		protected virtual BaseAccessible CreateFooterCell(IAccessibleFooterCell cell)
 		{
 			return new FooterCellAccessibleObject(cell);
+		}
+
+		/// <summary>
+		/// Returns the part of the row value that describes one visible cell. Return null or an
+		/// empty string to leave the cell out.
+		/// </summary>
+		protected virtual string GetCellText(IAccessibleFooterCell cell)
+		{
+			string value = cell.Value;
+			// A column without a summary would otherwise be read as a bare column name.
+			if(string.IsNullOrWhiteSpace(value)) return null;
+			string name = cell.Name;
+			return string.IsNullOrWhiteSpace(name) ? value : name + ": " + value;
 		}
 
 		protected override string GetName()
